Preparing the QR code picture for the scanning test is needlessly slow. The helper asks the code matrix about every one of the 300 by 300 pixels and sends each pixel to the file with its own call, although a code consists of far fewer, evenly sized squares. Every scan case we add pays that again. Please make producing the picture cheap. The device stand-in must still get exactly the same file: same grey PGM header, same size, same pixels. Pin that equality with test cases for short, typical and long texts.

WriteQrCode asks the QR writer for a 300 by 300 matrix and then walks it pixel by pixel. For each of the 90,000 positions it does one lookup through the matrix indexer and one WriteByte on the file stream. This is the only tight loop in the code I am touching, so if anything here counts as a hot path, this is it.

The cause is that the loop works at the wrong grain. A QR code is a grid of modules, and the large matrix is that grid with every module blown up to a block of equal pixels. Within a block the answer to the lookup never changes, and all pixel rows crossing the same line of modules are identical. The present code rediscovers both facts thousands of times.

Take a text of 150 lowercase letters. At the writer's default error correction, which I take to be the lowest level, that should be a grid of 45 modules a side, or 53 with the quiet zone of four on each edge. Each module is then 5 pixels wide. The present loop still makes 90,000 lookups and 90,000 single-byte writes. Asking the writer for size 0 by 0 makes it return one cell per module, quiet zone included, so the same text needs 53 times 53, or 2,809, lookups and one file write.

The smallest improvement would be to keep the large matrix, collect each row in a buffer and write it whole. That removes the single-byte writes but leaves all 90,000 lookups. The stream from File.Create is buffered anyway, so those writes mostly cost call overhead and not disk traffic. I prefer to go to the module grid, because it cuts the lookups as well, and the additional code is only a scale, a margin and a row copy.

The new helper starts from a picture filled with white. For each line of modules it clears the dark stretches in one pixel row, then copies that finished row downwards until the modules have their full height. Fill, Clear and CopyTo on spans do the bulk work, and light modules need nothing after their single lookup. I return the bytes and let the scanning test store them with File.WriteAllBytes, so the picture can also be checked without going through a file.

The delicate part is placement, since the file has to stay the same. 300 is rarely a multiple of the grid width, so pixels are left over and the writer centres the code. With 53 cells at 5 pixels, 265 are used and 35 remain, which gives a margin of 17 after integer division. The first dark module sits behind four quiet cells, at 17 plus 20, so pixel 37. The writer should arrive at the same place from its own side: 300 minus 225 is 75, and half of that rounds down to 37. The quiet zone adds an even number of pixels to the difference, so the two roundings cannot drift apart.

The extremes hold too. A single letter gives 21 modules, 29 cells with the quiet zone, a scale of 10 and a margin of 5. The largest QR code has 177 modules a side, so 185 cells, which still fits into 300 at a scale of 1. The scale therefore never becomes 0, and I need no guard for a picture that would have to grow. At a scale of 1 the copying loop simply does not run.

All of this relies on how the writer scales and centres, and I do not want to trust my arithmetic alone. So a theory compares the new picture with the writer's own 300 by 300 matrix, converted with the plain per-pixel rule used today. The expected header is spelled out as literal text, so a changed size or format would fail as well. One comparison of the whole byte array covers header, length and every pixel.

The three text lengths are chosen for their scales. One letter gives large modules, 150 is close to what a configuration code needs and leaves an odd remainder, and 2,000 should give 157 cells at a scale of 1. An error in the margin, a swap of x and y or a missing repeated row would show up in at least one of them.

I should be honest about the gain. One picture is small work either way, and starting a device session probably outweighs it. The theory also walks every pixel of its reference, so today the suite does more pixel work in total, not less. What improves is the cost of each picture a scan test prepares, and the slow walk then sits in one place where exactness is the point. I consider that a fair price for knowing that the faster path gives the same image.

Little else has to move. The scanning test keeps its file name, its JSON and all its assertions; only the way the picture reaches the file differs. The helper keeps trimming the text, and the picture size becomes a constant because both the helper and the theory need it. Encoding now comes through a using directive, since it is needed twice. The helper is private to the class, so its new shape cannot affect other code.

@@ -1,3 +1,4 @@
+using System.Text;
 using Xunit;
 
 namespace DranoRen.Tests;
@@ -8,6 +9,9 @@
 /// </summary>
 public class HomeAndConfigurationTests
 {
+    /// <summary>Side of the square code picture, in pixels.</summary>
+    const int PictureSize = 300;
+
     [Fact]
     public async Task HomeOffersOnlyConfigurationUntilConfiguredThenTheJobsTheStoredConfigurationAllows()
     {
@@ -46,9 +50,9 @@
     {
         await using var session = await DeviceSession.StartAsync();
         var code = Path.Combine(session.DataDir, "konfiguration.pgm");
-        WriteQrCode(code, $$"""
+        File.WriteAllBytes(code, QrCodePicture($$"""
             {"serverUri":"{{session.ServerUrl}}","deviceName":"Kasse 2","companyName":"Stadtmarketing","apiKey":"kasse-zahlung","apiSecret":"geheim-zahlung"}
-            """);
+            """));
 
         session.Device.Tap("Konfiguration");
         session.Device.Tap("QR-Code scannen");
@@ -71,6 +75,29 @@
         Assert.Contains("lung", stored);
     }
 
+    /// <summary>
+    /// The picture handed to the scanner is, pixel for pixel, the one the code writer
+    /// draws at full size; the text lengths give large, middling and one-pixel modules.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(150)]
+    [InlineData(2000)]
+    public void TheCodePictureMatchesTheWritersOwnDrawingPixelForPixel(int textLength)
+    {
+        var text = new string('k', textLength);
+        var drawing = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, PictureSize, PictureSize);
+        var header = Encoding.ASCII.GetBytes("P5\n300 300\n255\n");
+        var expected = new byte[header.Length + drawing.Width * drawing.Height];
+        header.CopyTo(expected, 0);
+        var next = header.Length;
+        for (var y = 0; y < drawing.Height; y++)
+            for (var x = 0; x < drawing.Width; x++)
+                expected[next++] = drawing[x, y] ? (byte)0 : (byte)255;
+
+        Assert.Equal(expected, QrCodePicture(text));
+    }
+
     /// <summary>Sign-in follows the address configured at that moment.</summary>
     [Fact]
     public async Task CorrectingTheServerAddressSignsInAtTheNewAddressWithoutARestart()
@@ -88,14 +115,31 @@
 
     /// <summary>
     /// The camera's picture of the code: an 8-bit grey PGM, as the device stand-in reads it.
+    /// Each module is looked up once; its pixels are filled and its rows repeated in bulk.
     /// </summary>
-    static void WriteQrCode(string path, string text)
+    static byte[] QrCodePicture(string text)
     {
-        var matrix = new ZXing.QrCode.QRCodeWriter().encode(text.Trim(), ZXing.BarcodeFormat.QR_CODE, 300, 300);
-        using var file = File.Create(path);
-        file.Write(System.Text.Encoding.ASCII.GetBytes($"P5\n{matrix.Width} {matrix.Height}\n255\n"));
-        for (var y = 0; y < matrix.Height; y++)
-            for (var x = 0; x < matrix.Width; x++)
-                file.WriteByte(matrix[x, y] ? (byte)0 : (byte)255);
+        // Asked for no size, the writer gives one cell per module, quiet zone included.
+        var modules = new ZXing.QrCode.QRCodeWriter().encode(text.Trim(), ZXing.BarcodeFormat.QR_CODE, 0, 0);
+        var scale = PictureSize / modules.Width;
+        var margin = (PictureSize - modules.Width * scale) / 2;
+
+        var header = Encoding.ASCII.GetBytes($"P5\n{PictureSize} {PictureSize}\n255\n");
+        var picture = new byte[header.Length + PictureSize * PictureSize];
+        header.CopyTo(picture, 0);
+        var pixels = picture.AsSpan(header.Length);
+        pixels.Fill(255);
+
+        for (var y = 0; y < modules.Height; y++)
+        {
+            var start = (margin + y * scale) * PictureSize;
+            var row = pixels.Slice(start, PictureSize);
+            for (var x = 0; x < modules.Width; x++)
+                if (modules[x, y])
+                    row.Slice(margin + x * scale, scale).Clear();
+            for (var repeat = 1; repeat < scale; repeat++)
+                row.CopyTo(pixels.Slice(start + repeat * PictureSize, PictureSize));
+        }
+        return picture;
     }
 }
